The data-series editor is handed one collection to edit, but takes its initial selection and its child panel's starting enabled state from whichever plot the chart designer currently has selected. If the two differ, the panel can be disabled for a filled list or enabled for an empty one. Both should follow the edited collection.

The constructor passes `items` to the base class, so the list edits that collection. It then ignores `items` and asks `_chartDesigner.SelectedPlot.DataSeries` for the first series to push to the page. `CreateItemEditors` goes back to the chart designer once more and derives `_childPanel.Enabled` from the series count of the plot selected at that moment. Two sources describe one thing, and the second is read later than the first.

At construction they agree today: the list page passes `base.ChartDesigner.SelectedPlot.DataSeries` together with the same chart designer. The weak point is the later read. `CreateItemEditors` probably runs only when the editor's controls are built, and `SelectedPlot` presumably follows the user's selection, so the plot may have changed by then. Say the editor was given two series and the designer now points at a plot with none: the present check evaluates 0 > 0 and the panel starts disabled beside a list of two. In the reverse case, an empty collection and a selected plot with three series, 3 > 0 enables a panel that has no series to edit. Reading the count from the edited collection gives 2 > 0 and 0 > 0, which is right both times.

I keep the constructor argument in a `_dataSeries` field and use it in both places. Copying the count into a flag in the constructor would be smaller, but it would go stale if series were added or removed before the panel is built; holding the collection keeps the check current. The chart designer field stays, because building the child wizard still needs it.

An empty collection still yields null from `FirstOrDefault` and a disabled panel, and the existing caller gets the same initial selection as before. A test should construct the editor with a collection that is not the selected plot's, check which series reaches the page, then change the selected plot before the item editors are created and check the panel's enabled state for both a filled and an empty collection.

@@ -24,13 +24,18 @@
 
 		private readonly DvChartDesigner _chartDesigner;
 
+		// The collection this editor was opened for. The designer's selected plot can change
+		// afterwards, so the editor's own state is never derived from it.
+		private readonly DesignCollection<DataSeries, DataSeriesDesigner> _dataSeries;
+
 		public ChartPlotDataSeriesCollectionEditor(IServiceProvider serviceProvider, DesignCollection<DataSeries, DataSeriesDesigner> items, ChartPlotDataSeriesListPage page, DvChartDesigner dvChartDesigner) : base(serviceProvider, items)
 		{
 			_page = page;
 			_chartDesigner = dvChartDesigner;
-			// FirstOrDefault yields null for a plot with no series, which leaves the child pages
+			_dataSeries = items;
+			// FirstOrDefault yields null for an empty collection, which leaves the child pages
 			// empty.
-			_page.SetSelectedDataSeries(_chartDesigner.SelectedPlot.DataSeries.FirstOrDefault());
+			_page.SetSelectedDataSeries(_dataSeries.FirstOrDefault());
 		}
 
 		/// <summary>
@@ -45,9 +50,10 @@
 			_childPanel.WizardGroup = DvChartSmartPanelBuilder.BuildSeriesValuesChildSmartPanel(_page, _chartDesigner);
 			_childPanel.Style = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelStyle.DocumentView;
 			_childPanel.Height = 650;
-			// With zero series the child panel starts disabled; OnUpdateItemEditors enables it
-			// again once an item is selected.
-			_childPanel.Enabled = _chartDesigner.SelectedPlot.DataSeries.Count > 0;
+			// With zero series in the edited collection the child panel starts disabled, whatever
+			// plot is selected by now; OnUpdateItemEditors enables it again once an item is
+			// selected.
+			_childPanel.Enabled = _dataSeries.Count > 0;
 			return new PropertyNameFilter<Control>((Control)_childPanel);
 		}
 
